Accept a lone award object under the awards key of a payment transaction. The code's own comment says awards sometimes arrive as `awards: { type: foo, amount: 1234 }`, but only award fields on the transaction itself and an awards array are read. A transaction carrying the object form ends up with no awards at all, silently, so whoever displays or applies them misses what the payment granted. Such an award should be exposed as a one-entry collection. Transactions that already yield awards today must keep yielding exactly the same ones, including when several forms appear together.

Read has two ways to fill Awards. If the transaction object has a top-level type key, the whole object goes to Award.Create and the result is put in a list. After that, if the awards key is present and its value is an array, each item goes through Award.Create and the resulting list replaces the earlier one. Anything else under awards falls through both conditions and leaves no trace.

The comment inside the first branch does not match that branch. It says awards sometimes come as awards: { type: foo, amount: 1234} and at other times as an array of such objects. The first form has its type key one level down, inside the awards value, yet the branch tests for type on the transaction itself. So the form the comment describes is precisely the one nobody reads. The embedded form the branch does handle is real enough that I leave it alone, and I treat the nested object as a third shape beside it.

Take an input of { "transaction_id": "t1", "awards": { "type": "foo", "amount": 1234 } }. Under the present lines the top level has no type, so the first branch is skipped, and awards is not an array, so the second is skipped too. On a fresh transaction Awards remains null, which looks the same as a payment that grants nothing. With the new lines the array test still fails, the following branch finds an object with a type key, and Award.Create receives that inner object. Awards then holds one entry, provided Award.Create recognises foo.

The main choice is precedence. The array already overrides the embedded award, and I could let the nested object do the same for symmetry. But a transaction with both a top-level type and a nested object gives the embedded award today, and overriding it would change a result that callers already receive. Worse, if Award.Create returned null for the nested object, an award that is currently exposed would turn into an empty list. So the nested object is only consulted when there is no top-level type key. For { "type": "foo", "amount": 1234, "awards": { "type": "bar", "amount": 5678 } } the list is built from the outer object before and after. I spell this out in the comments, because the asymmetry with the array is deliberate.

I test for the absence of the type key and not for Awards being null. The two agree on a fresh instance, but the null test would depend on what an earlier Read left behind, whereas the key test depends only on the input at hand. The callers I know of in PaymentCreatedData and PaymentsConsumedData create a new PaymentTransaction before calling Read, or go through Json.ToObject, so this is about keeping the rule easy to reason about more than about a live problem.

Recognising the nested object needs some care. The value may be absent, null, an array, or an object without a type. HasSingleAwardObject rules out the first three before asking whether the value contains the type key, so an explicit null never reaches that question. Requiring type follows the signal already used for the embedded form, and it means an empty object still leaves Awards untouched. A bare string or number under awards would reach Contains; I expect the JSON library to answer false there, but that is worth confirming with a test.

Both single-award shapes want the same list building, including the existing rule that a null from Award.Create is not added. Copying that block would invite the two to drift, so I turn CreateAwardUsingEmbeddedInformation, a private one-line wrapper, into CreateSingleAwardList, which takes whichever object holds the award's fields and returns the list. The embedded branch passes the transaction, the new branch passes the awards value. An unrecognised nested award therefore gives an empty list instead of null, as the embedded form already does. The array path keeps adding whatever Award.Create returns, nulls included, since changing that is a separate question.

Nothing changes in the public surface: Awards keeps its type and private setter. The visible difference is that code which finds null for a nested object today will find a collection, which is the point. I document on the property when it is null and when it can be empty, and I correct the file header, which speaks of two shapes and would otherwise become false.

Tests should pin the nested object giving one entry, and the embedded form and the array behaving as they do now. They should also cover the combinations: a top-level type with a nested object keeps the embedded award, and a top-level type with an array still yields the array. Finally, awards set to null and to an empty object should both leave Awards null on a fresh transaction, and a nested object for which Award.Create returns null should yield an empty collection.

@@ -1,8 +1,9 @@
 /*
  * Reads a payment transaction result into read-only properties. Each value is copied only when its
- * key is present, so absent fields keep type defaults. Awards can arrive in two shapes: a single
- * award described by fields on the transaction object itself, or an awards array. Both paths build
- * their entries through Award.Create. When neither shape appears, Awards stays null.
+ * key is present, so absent fields keep type defaults. Awards can arrive in three shapes: a single
+ * award described by fields on the transaction object itself, a single award object under the awards
+ * key, or an awards array. All paths build their entries through Award.Create. When none of these
+ * shapes appears, Awards stays null.
  */
 using CodeTitans.JSon;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
         public bool TransactionWas { get; private set; }
         public string MultiplierId { get; private set; }
         public float AmountInCents { get; private set; }
+        /// <summary>
+        /// Awards described by the transaction, or null when it has none of the known award shapes.
+        /// A single award is exposed as a list with one entry. That list is empty when the award
+        /// could not be created.
+        /// </summary>
         public IEnumerable<IAward> Awards { get; private set; }
         
         public void Read(IJSonObject input) {
@@ -52,20 +58,11 @@
                 AmountInCents = input[AmountInCentsKey].SingleValue;
             // A top-level type key is what signals the embedded single-award shape.
             if (input.Contains(AwardTypeKey)) {
-                // sometimes Awards is in the format awards: { type: foo,  amount: 1234},
-                // in other times, it is in the format awards: [{ type: foo,  amount: 1234}, { type: bar, amount: 5678 }],
-                // oh well...
-                var list = new List<IAward>();
-                var onlyAward = CreateAwardUsingEmbeddedInformation(input);
-                // A null result from the helper is not added, so Awards can end up as an empty
-                // list here.
-                if (onlyAward != null) {
-                    list.Add(onlyAward);
-                }
-                Awards = list;
+                // The award's fields sit next to the transaction's own fields.
+                Awards = CreateSingleAwardList(input);
             }
-            // This runs after the single-award branch. If both shapes are present, the array
-            // result replaces the list built above.
+            // This runs after the embedded-award branch. If both shapes are present, the array
+            // result replaces the list built above. A single object under the awards key never does.
             if (input.Contains(AwardsKey) && input[AwardsKey].IsArray) {
                 var award = new List<IAward>();
                 // Each array item is passed to Award.Create in order. Entries are not filtered for
@@ -74,14 +71,36 @@
                     award.Add(Award.Create(awardJson));
                 }
                 Awards = award;
+            } else if (!input.Contains(AwardTypeKey) && HasSingleAwardObject(input)) {
+                // The format is awards: { type: foo, amount: 1234 }. An embedded award, if there is
+                // one, is kept in preference to this object.
+                Awards = CreateSingleAwardList(input[AwardsKey]);
             }
         }
 
         /// <summary>
-        /// Wraps Award.Create on the whole transaction object, whose own fields describe the award.
+        /// Builds the list for an award that arrives on its own instead of in an array. The given
+        /// object holds the award's fields: either the whole transaction or the awards value.
         /// </summary>
-        private IAward CreateAwardUsingEmbeddedInformation(IJSonObject input) {
-            return Award.Create(input);
+        private static List<IAward> CreateSingleAwardList(IJSonObject awardJson) {
+            var list = new List<IAward>();
+            var onlyAward = Award.Create(awardJson);
+            // A null result is not added, so the list can end up empty.
+            if (onlyAward != null) {
+                list.Add(onlyAward);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Tells whether the awards key holds one award object. Null, an array and an object without
+        /// a type key do not count.
+        /// </summary>
+        private static bool HasSingleAwardObject(IJSonObject input) {
+            if (!input.Contains(AwardsKey))
+                return false;
+            var awards = input[AwardsKey];
+            return !awards.IsNull && !awards.IsArray && awards.Contains(AwardTypeKey);
         }
     }
 }
